When two achievements unlock close together, the popup cannot show both. A second call to open it overwrites the title, slider and percentage at once and restarts the animation, so the first achievement may be on screen for only a moment. A player who unlocks several achievements in one action sees only the last one.

Wanted: achievements that arrive while the popup is busy wait and each get their own full rise, hold and slide-out, in order. The waiting list should have a bound, the old replace-at-once behaviour should stay available as a setting, and callers should be able to drop waiting popups.

Today `OpenAchievement` always calls `SetData` first and only then looks at the running animation. If `coroutine` is set, it stops it and starts a fresh `OpenWindow` from wherever the panel is. The comment says this keeps two coroutines from moving the panel at once, and it does. The price is that the texts, the slider value and `_Description` belong to the newest achievement from the first frame of the call. The one being shown is gone before its two-second hold is over.

Here is one case. Achievement A calls `OpenAchievement` and the panel starts rising from `hideAmount` below its resting spot. Half a second later achievement B calls it. Right now, `achievementName.text` switches to B's title at once and the coroutine restarts. A's title was readable for half a second or less, and B then gets the full rise, bounce, `WaitForSecondsRealtime(2)` and slide-out. With queueing, B is stored and nothing on the panel changes. A finishes its whole sequence and slides back down by `hideAmount`. Only then does B's `SetData` run and a new `OpenWindow` raise the panel again.

The cause is that the component has one panel and one animation, but nothing holds work for later. So the fix is a `Queue<Achievement>` kept next to `coroutine`, and a rule in `OpenAchievement`: if queueing is on and `coroutine` is not null, enqueue and return without touching the panel. `System.Collections.Generic` is already imported, so no new using is needed.

`SetData` must not run at enqueue time. The panel still belongs to the current achievement then, and the `Achievement` object probably keeps changing its `CurrentStep` and `ActionData` while it waits. If `SetData` runs when the achievement's turn comes, the player sees the newest progress. That also makes duplicate entries pointless. Two waiting copies of the same object would show the same data twice, so I skip an achievement the queue already `Contains`. That check uses the default equality of `Achievement`. It is probably a reference type compared by reference, which is the right test for "the same achievement object", but I still have to check that it does not override `Equals` in some odd way.

The chaining happens at the end of `OpenWindow`. The trailing `yield return null;` only spends an extra frame, and I put the hand-off in its place. The routine clears `coroutine` and, if anything waits, dequeues it and calls `OpenAchievement` with it. Because `coroutine` is null at that point, the call goes down the normal path: `SetData`, no stop, a new `StartCoroutine(OpenWindow())`. That new run starts within 0.01 of the hidden spot, `initialPosition` plus `hideAmount`, which is where the slide-out left the panel. The old routine then ends with no further yield. That is legal, since the method still holds other yields and stays an iterator.

I also weighed another route: loop inside one `OpenWindow` and call `SetData` at the top of each round. It works, but then the queue drain and the fresh-start path are two code paths that both call `SetData` and the audio. Going back through `OpenAchievement` keeps a single entry point, so the replace mode and the queue mode share the same start-up.

There is a trap around Unity coroutines. When the GameObject is deactivated, Unity stops its coroutines without running them to the end. The `coroutine` field would stay non-null, and in queue mode every later call would be enqueued and never shown. So `OnDisable` clears the handle. `OnEnable` then starts the next waiting achievement if there is one and nothing is running. On the first enable it runs before `Start` with an empty queue, so it does nothing there and does not disturb how `Start` records `initialPosition`. After a re-enable the panel may be caught mid-move. The new run lerps from that spot to the same targets, which is what the replace mode already does when it restarts mid-animation.

The queue needs a bound. Without one, a burst of unlocks would keep the popup busy for a long time, since each entry costs the full animation plus two real seconds. `maxQueued` defaults to 5. When the queue is full, the oldest waiting entry is dropped to make room, because the newest unlock is the one the player just caused. A value of zero or below means no limit. For example, with the default and A on screen, arrivals B through G fill the queue with B to F. When G comes, B is dropped and the queue holds C to G. An achievement already waiting is not counted again, so refreshing it never pushes another entry out.

The behaviour change is visible to callers, so it comes behind a public `queueAchievements` field, and the old path stays when it is false. I default it to true. The in-game handler finds the "AchievementUnlocked" object and calls `OpenAchievement` once per unlock. The example scene adds the component from code, so it gets the default and no inspector value. The interleaving problem is exactly what those callers run into, so queueing should be what they get without asking. Anyone who wants the instant-replace behaviour sets the field to false, and the code then runs the same `SetData`, `StopCoroutine`, `StartCoroutine` sequence as before.

Callers also need a way to drop waiting popups, for example when the player leaves the game screen and stale unlocks would otherwise pop up over a menu. `ClearPendingAchievements` empties the queue and leaves the current animation alone, so the popup on screen still finishes cleanly. Stopping the visible one mid-air would leave the panel stranded at some in-between height, and nothing would ever slide it out.

A few comments become false and need mending. The header describes `OpenAchievement` as simply running the coroutine, so it now has to say that a busy popup makes later achievements wait. The comment above `StopCoroutine` now applies only when queueing is off. The hover text also stays right with no extra work: `_Description` is set only by `SetData`, so while B waits, hovering still describes A.

Some cases stay as they are. Calling `OpenAchievement` with nothing running behaves exactly as now in both modes. The `isIngame` flag, the lerp speeds, the bounce and the real-time hold are untouched. `SetData` is unchanged, so the slider, percentage and "[n/m]" title read the same for any achievement. A single unlock with an empty queue ends the same way, apart from the one spare frame the coroutine no longer spends.

A play-mode test should pin down a few things. Two calls in a row leave the panel showing the first title until the first slide-out ends, and the second title appears only after that. The same achievement called twice while the popup is busy yields one extra showing, not two. With `maxQueued` at 2 and four calls while busy, only the last two are shown after the first. Disabling the object mid-animation and enabling it again shows whatever was waiting. With `queueAchievements` false, the second call changes `achievementName.text` right away, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Drives an achievement popup. SetData fills the slider, the percentage and the title from an
  * Achievement. OpenAchievement then runs a coroutine that raises the panel, bounces it, holds it
- * and slides it out of view. The description kept by SetData is what hovering or ShowDesc passes
+ * and slides it out of view. While that runs, later achievements wait in a queue (when
+ * queueAchievements is on) and each is shown in turn once the previous one has slid out, with
+ * SetData run only when its turn comes. The description kept by SetData is what hovering or ShowDesc passes
  * to the AchievementsController. Start records the resting position before hiding the panel, so
  * every OpenWindow target is measured from that resting spot.
  */
@@ -25,8 +27,19 @@
     Vector3 initialPosition;
     private string _Description;
     Coroutine coroutine;
+    Queue<Achievement> pendingAchievements = new Queue<Achievement>();
 
     public bool isIngame = true;
+    /// <summary>
+    /// When true, an achievement that arrives while the popup is still animating waits until the
+    /// current one has slid out instead of replacing it at once.
+    /// </summary>
+    public bool queueAchievements = true;
+    /// <summary>
+    /// Most achievements that may wait at once; when full, the oldest waiting one is dropped.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxQueued = 5;
     /// <summary>
     /// Fraction of the remaining distance that each Lerp in OpenWindow covers per frame, so 0.15
     /// closes 15% of the gap each frame.
@@ -39,6 +52,20 @@
         initialPosition = transform.position;
         if (isIngame)
             transform.Translate(0, hideAmount, 0);
+    }
+
+    private void OnEnable()
+    {
+        // Resume showing whatever was left waiting when the object was disabled.
+        if (coroutine == null && pendingAchievements.Count > 0)
+            OpenAchievement(pendingAchievements.Dequeue());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the coroutine without finishing it, so the stale handle would otherwise
+        // make every later achievement wait forever.
+        coroutine = null;
     }
 
     public void SetData(Achievement achievement)
@@ -88,13 +115,35 @@
 
     public void OpenAchievement(Achievement achievement)
     {
+        if (queueAchievements && coroutine != null)
+        {
+            // The popup is busy: keep the achievement until the current one has slid out. SetData
+            // runs only when its turn comes, so the panel shows the newest progress then, and an
+            // achievement that is already waiting is not added twice.
+            if (!pendingAchievements.Contains(achievement))
+            {
+                if (maxQueued > 0 && pendingAchievements.Count >= maxQueued)
+                    pendingAchievements.Dequeue();
+                pendingAchievements.Enqueue(achievement);
+            }
+            return;
+        }
+
         SetData(achievement);
 
-        // Stopping the running animation keeps two coroutines from moving the panel at once; the
-        // new one starts from wherever the panel is now.
+        // With queueing off, stopping the running animation keeps two coroutines from moving the
+        // panel at once; the new one starts from wherever the panel is now.
         if (coroutine != null)
             StopCoroutine(coroutine);
         coroutine = StartCoroutine(OpenWindow());
+    }
+
+    /// <summary>
+    /// Drops every achievement still waiting to be shown. The one on screen finishes normally.
+    /// </summary>
+    public void ClearPendingAchievements()
+    {
+        pendingAchievements.Clear();
     }
 
     private IEnumerator OpenWindow()
@@ -125,7 +174,10 @@
             yield return new WaitForEndOfFrame();
         } while(Vector3.Distance(transform.position, targetPosition) > 0.01f);
         
-        yield return null;
+        // The panel is hidden again; hand over to the next waiting achievement, if any.
+        coroutine = null;
+        if (pendingAchievements.Count > 0)
+            OpenAchievement(pendingAchievements.Dequeue());
     }
 
     void Update(){
